Every unit in the room is drawn at full size and walks at the same on-screen speed wherever it stands, so the sloped room looks flat. Units also stay in whatever draw order they were created in, so a unit at the back can cover one standing in front of it. Units should look as if they are inside the room's depth: smaller and slower the further back (higher) they are, and always drawn behind units that are nearer the floor. Tap hit checks must match the smaller picture, and subclasses that walk through the shared movement code should get the same behaviour.

The room is described by a floor (`BottomPos`), a ceiling (`TopPos`, or `TopPosFloating` for floating units) and two sloping walls whose x limits are found by `WallX` at a given y. Walls that converge as y rises describe a floor seen in perspective, where a higher y means further from the viewer. The unit code ignores that. `MoveTo` moves by exactly `step` along the line at any height. It sets `transform.localScale` to `(±1, 1, 1)` only to flip the sprite for direction. Nothing touches sibling order, so under a UI canvas a unit created later is always drawn over one created earlier, even when the later one stands further back.

I want three things tied to the unit's y position. The first is a size factor that is 1 at the floor and smaller toward the back. The second is the same factor applied to walking speed. The third is a draw order among the unit siblings, from back to front. All three must update whenever the unit moves.

`MoveTo` is the one place where position changes during play. The base `UpdateMove` goes through it, and the subclass calls it for its gaze movement with `mSpeed * GAZE_SPEED_RATE * deltaTime`. If I hook depth there, subclasses get it without changes. I also need the initial state right, so `Init` applies depth right after setting `anchoredPosition = data.pos` and before `StopWalk()`. `StopWalk` only resets the target and the wait and does not move the unit, so it needs nothing.

For the factor I use `Mathf.InverseLerp(rsm.BottomPos.y, rsm.TopPos.y, y)` and then `Mathf.Lerp(1f, DEPTH_SCALE_BACK, rate)`, with a back scale of 0.8. `InverseLerp` clamps to 0..1, so a position slightly outside the range cannot give a scale above 1 or below 0.8. It also returns 0 when the two ends are equal, so there is no division by zero. I deliberately use `TopPos` for every unit, floating or not. The floating ceiling only limits where a floating unit may go. If it also set the depth scale, a floating unit and a walking unit at the same y would get different sizes. Since floating units stay below the lower ceiling, their scale simply never reaches the minimum.

As an example, take a floor at y 0, a ceiling at y 400 and a speed of 100. Today a unit at y 200 is drawn at scale 1 and covers 100 per second. With the new lines, rate is 0.5 and the scale is 0.9, so the sprite is 90% size and the unit covers 90 per second. At y 0 nothing changes: scale 1, speed 100. At y 400 it is scale 0.8 and 80 per second.

Speed scaling lives inside `MoveTo` as `step *= mDepthScale`, using the scale at the current position. It comes before the `dist <= step` snap check, so the snap threshold and the overshoot protection use the same scaled step, and dist 0 still snaps without dividing. This also slows the subclass's gaze approach at the back of the room. That is intended, because speed on screen should read the same way whatever the reason for walking. The comment example in `MoveTo`, (0,0) toward (30,40) with step 10 landing at (6,8), now holds only at scale 1, so I state that in the comment.

The direction flip and the depth scale both write `localScale`, so they must not overwrite each other. I keep the facing in a field, `mFacing`, set to 1 by default because the art faces left and the default scale is 1. `MoveTo` now only records the facing. A shared step then writes `(mFacing * mDepthScale, mDepthScale, 1)`. The snap branch does not change facing, just as today a unit keeps its last direction while it waits.

Draw order is the trickiest part. The parent may hold children other than units, and I must not disturb their positions. I collect the sibling indices that units occupy (the slots) and the units in order. Then I run a selection sort over those slots: at each slot I find the remaining unit with the highest y, which is the furthest back, and swap it into place. Strict comparison means units at equal y are never swapped with each other, so units level with each other do not flicker. A swap of siblings at i < j works as two `SetSiblingIndex` calls. Moving B from j to i shifts A and everything between up by one. Moving A from i+1 to j shifts the middle back down. That leaves B at i, A at j and every other child where it was. I swap the list entries too, so each entry keeps matching its slot.

The sort reads positions through `transform as RectTransform` and not through `mRectTrans`. A sibling unit whose `Init` has not run yet would still have a null `mRectTrans`. Its transform is always there.

On cost, every moving unit re-sorts its siblings each frame. That is O(N²) component lookups for N units. For a room with a handful of units this is small. `SetSiblingIndex` is only called when the order is actually wrong, so the canvas is not rebuilt every frame. Paused units do not call `MoveTo` from `Update`, so they never trigger a sort. The order may still change when another unit walks past them, which is correct.

Hit testing has to follow the picture. `IsInner` builds the rect from `sizeDelta`, which is the unscaled native size, so with scaling it would treat a small back unit as if it were full size. I multiply the size by `mDepthScale`. The horizontal flip needs no handling because the pivot x is 0.5, so the rect stays centred on the same point. The subclass's rare-item check goes through `IsInner`, so it now matches what is drawn. With pivot (0.5,0), native size 100x200, scale 0.9 and position (50,0), left is 50 − 45 = 5 and the top is 180, where today they are 0 and 200.

The depth helper reads `RoomSceneManager.instance` at `Init` time, while today it is first read only when the first random target is picked. `RoomSceneManager` probably exists before any view creates units, since it owns the series view, but that is worth checking. The new sort uses `List`, so the file gains a `System.Collections.Generic` import.

A test should check several things. A unit placed at the floor has scale 1 and one at the ceiling has scale 0.8. A unit further back ends with a lower sibling index than one in front after either moves. A non-unit sibling between them keeps its index through a swap. `IsInner` rejects a point that lies inside the native rect but outside the scaled one. And `MoveTo` with a given step covers `step * scale` at the back.

@@ -2,9 +2,11 @@
  * A unit image that wanders the room. Init builds its sprite from kind and unit id and places it
  * by its feet. Each unpaused Update calls UpdateMove, which walks toward a target, waits 1 to 3
  * seconds on arrival, then picks a random point between the sloping side walls, floor and ceiling
- * from RoomSceneManager. Floating units use a lower ceiling. Subclasses override UpdateMove and
- * reuse MoveTo, StopWalk, ClampInRoom and IsInner.
+ * from RoomSceneManager. Floating units use a lower ceiling. Units further back (higher) are drawn
+ * smaller, walk slower and are drawn behind the units in front of them. Subclasses override
+ * UpdateMove and reuse MoveTo, StopWalk, ClampInRoom and IsInner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
 	/// <summary>着いてから次に歩き出すまでの待ち(秒)</summary>
 	const float WAIT_TIME_MIN = 1.0f;
 	const float WAIT_TIME_MAX = 3.0f;
+	/// <summary>一番奥(天井)での大きさ. 床では1.</summary>
+	const float DEPTH_SCALE_BACK = 0.8f;
 
 	protected SeriesView mView;
 	protected RectTransform mRectTrans;
@@ -30,6 +34,10 @@
 
 	private Vector2 mTarget;
 	private float mWaitTime;
+	/// <summary>絵の向き(1: 左, -1: 右)</summary>
+	private float mFacing = 1f;
+	/// <summary>奥行きによる大きさ. 歩幅にも掛ける.</summary>
+	private float mDepthScale = 1f;
 
 	public int GroupId { get { return mGroupId; } }
 
@@ -56,6 +64,9 @@
 		mRectTrans = transform as RectTransform;
 		mRectTrans.pivot = new Vector2(0.5f, 0f);
 		mRectTrans.anchoredPosition = data.pos;
+
+		// 奥行きに合わせた大きさと描く順にする.
+		UpdateDepth();
 
 		// The target becomes the start position with no wait, so the first UpdateMove arrives at
 		// once and starts a 1 to 3 second wait before the first walk.
@@ -112,20 +123,25 @@
 		Vector2 diff = target - pos;
 		float dist = diff.magnitude;
 
-		// Snapping when within one step prevents overshoot, and it also covers dist 0 so there is
-		// no division by zero below.
+		// 奥ほどゆっくり見えるように、今の位置の大きさで歩幅を縮める.
+		step *= mDepthScale;
+
+		// Snapping when within one (scaled) step prevents overshoot, and it also covers dist 0 so
+		// there is no division by zero below.
 		if(dist <= step)
 		{
 			mRectTrans.anchoredPosition = target;
+			UpdateDepth();
 			return true;
 		}
 
-		// This moves exactly one step along the line. For example, from (0,0) toward (30,40) with
-		// step 10, dist is 50, so the unit lands at (6,8).
+		// This moves exactly one scaled step along the line. For example, at the floor (scale 1)
+		// from (0,0) toward (30,40) with step 10, dist is 50, so the unit lands at (6,8).
 		mRectTrans.anchoredPosition = pos + diff * (step / dist);
 
 		// 絵は左向き. 右へ歩くときは反転.
-		transform.localScale = new Vector3(diff.x < 0 ? 1 : -1, 1, 1);
+		mFacing = diff.x < 0 ? 1 : -1;
+		UpdateDepth();
 		return false;
 	}
 
@@ -169,14 +185,85 @@
 	}
 
 	/// <summary>
+	/// 今の高さに合わせて大きさ・向き・描く順を直す.
+	/// </summary>
+	void UpdateDepth()
+	{
+		mDepthScale = GetDepthScale(mRectTrans.anchoredPosition.y);
+		transform.localScale = new Vector3(mFacing * mDepthScale, mDepthScale, 1);
+		SortByDepth(transform.parent);
+	}
+
+	/// <summary>
+	/// 高さyでの大きさ. 床で1, 天井(奥)でDEPTH_SCALE_BACK.
+	/// </summary>
+	static float GetDepthScale(float y)
+	{
+		RoomSceneManager rsm = RoomSceneManager.instance;
+		// 浮遊ユニットも同じ奥行きにするため、天井は常にTopPos.
+		// InverseLerpは範囲外を0〜1に丸め、床と天井が同じなら0を返す.
+		float rate = Mathf.InverseLerp(rsm.BottomPos.y, rsm.TopPos.y, y);
+		return Mathf.Lerp(1f, DEPTH_SCALE_BACK, rate);
+	}
+
+	/// <summary>
+	/// ユニットの奥行き(高いほど奥).
+	/// </summary>
+	static float DepthY(SeriesUnit unit)
+	{
+		// Init前の兄弟もあり得るのでmRectTransではなくtransformから読む.
+		return (unit.transform as RectTransform).anchoredPosition.y;
+	}
+
+	/// <summary>
+	/// 兄弟のユニットを奥から手前の順に並べ替える. ユニット以外の子の位置は変えない.
+	/// </summary>
+	static void SortByDepth(Transform parent)
+	{
+		List<int> slots = new List<int>();
+		List<SeriesUnit> units = new List<SeriesUnit>();
+		for(int i = 0; i < parent.childCount; i++)
+		{
+			SeriesUnit unit = parent.GetChild(i).GetComponent<SeriesUnit>();
+			if(unit != null)
+			{
+				slots.Add(i);
+				units.Add(unit);
+			}
+		}
+
+		// 選択ソート. 同じ高さなら今の順のまま(ちらつかない).
+		for(int k = 0; k < units.Count; k++)
+		{
+			int back = k;
+			for(int j = k + 1; j < units.Count; j++)
+			{
+				if(DepthY(units[j]) > DepthY(units[back])) back = j;
+			}
+			if(back == k) continue;
+
+			// slots[k] < slots[back]. 2回のSetSiblingIndexで入れ替えると、間の子は元の位置に戻る.
+			Transform front = units[k].transform;
+			Transform rear = units[back].transform;
+			rear.SetSiblingIndex(slots[k]);
+			front.SetSiblingIndex(slots[back]);
+
+			SeriesUnit tmp = units[k];
+			units[k] = units[back];
+			units[back] = tmp;
+		}
+	}
+
+	/// <summary>
 	/// 位置がユニットの絵の範囲内か.
 	/// </summary>
 	protected bool IsInner(Vector2 point)
 	{
 		Vector2 pos = mRectTrans.anchoredPosition;
-		Vector2 size = mRectTrans.sizeDelta;
-		// The rect's corner comes from the pivot. With pivot (0.5,0), size 100x200 and position
-		// (50,0), left is 0 and bottom is 0.
+		// 奥行きで縮めた絵の大きさ. 左右反転はpivotが中央なので範囲を変えない.
+		Vector2 size = mRectTrans.sizeDelta * mDepthScale;
+		// The rect's corner comes from the pivot. With pivot (0.5,0), size 100x200, scale 1 and
+		// position (50,0), left is 0 and bottom is 0.
 		float left = pos.x - size.x * mRectTrans.pivot.x;
 		float bottom = pos.y - size.y * mRectTrans.pivot.y;
 
